When either of the mine cell's covered or opened materials is missing from the resources, the cell prefab is built without it and nothing says so. Give a warning that names the missing path and what it was for, so a wrongly drawn board can be traced quickly.

The cell prefab assigns the results of two Resources.Load<Material> calls, for "Mine/Covered" and "Mine/Opened", straight to coveredMaterial and openedMaterial. Resources.Load does not throw when nothing of the requested type sits at the path; it returns null. A renamed asset or a typo in either string therefore passes through as an unset field, and the first sign is probably a cell that looks wrong on the board, far from the line that caused it.

I want the check where the path is still known. A check at the point of use would only find an empty field, with no idea which path was tried. Both loads need the same treatment, so one small private helper takes the path and the field name, loads, warns on null and returns whatever it got. I choose a warning over an exception because a missing material does not stop the prefab from being built today, and a diagnostic should not turn a cosmetic fault into a failure to start. I also do not substitute a fallback material, since that would hide the fault and change what is drawn.

Take "Mine/Opened" with no asset behind it. Now openedMaterial becomes null and the log stays empty. Afterwards openedMaterial is still null, but a warning names "Mine/Opened" and CellBehavior.openedMaterial. With both assets in place, the same two materials are assigned as before and nothing is logged. An asset of another type at the path also comes back as null from the typed load, so the message says that no Material was found rather than that no file exists.

If both are missing, two separate warnings appear, covered first. How often they repeat depends on how often the prefab builder runs, which still has to be checked; I expect it to be seldom enough not to flood the log. A test should pin down one warning per missing path, none when both load, and that the prefab is returned either way.

@@ -38,8 +38,9 @@
             cell.flagMark.GetComponent<Renderer>().enabled = false;
             cell.bomb = Engine.Prefab("Mine/Bomb");
             cell.bombExplossion = Engine.Prefab("Mine/Explosion");
-            cell.coveredMaterial = Resources.Load<Material>("Mine/Covered");
-            cell.openedMaterial = Resources.Load<Material>("Mine/Opened");
+            // A missing material is logged, not fatal: the cell is still built without it.
+            cell.coveredMaterial = LoadMineMaterial("Mine/Covered", "coveredMaterial");
+            cell.openedMaterial = LoadMineMaterial("Mine/Opened", "openedMaterial");
             return go;
         }
 
@@ -49,6 +50,19 @@
             var go = new GameObject("Count", typeof(TextMesh), typeof(ValriTec.TextBehavior));
             go.GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
             return go;
+        }
+
+        /// Loads one of the cell's materials. Resources.Load returns null silently when there is no
+        /// such material, so the path and the CellBehavior field it was meant for are logged here.
+        static Material LoadMineMaterial(string path, string field)
+        {
+            var material = Resources.Load<Material>(path);
+            if (material == null)
+            {
+                Debug.LogWarning("Mine cell prefab: no Material found at Resources path \"" + path
+                    + "\", so CellBehavior." + field + " is left unset.");
+            }
+            return material;
         }
 
         static void BuildMineMenu()
